Resampling integer series with the Max, Min and Mid modes does more work per input point than the result requires. Every Y value is converted to floating point just so it can be compared, although int ordering gives the same answer, and a separate counter is kept alongside the index to detect the end of each group. These loops visit the input points in the sampled range, so this overhead grows with the data. Please make the per-point work in these three paths cheaper. The resampled output must stay exactly the same, including tie handling, dropped trailing points and midpoints of very large values.

All three integer loops have the same shape. They read one element from an `int[]`, store it in a `double` called `yValue`, compare it with a running `double` extreme, then increment a counter and test it against the group length. The array already holds plain ints, so the widening adds nothing to the comparison. Every int is exactly representable as a double, so comparing two ints and comparing their widened forms always gives the same answer. The conversion only matters when a point is handed to `AddPoint`, which happens once per group rather than once per input point.

The counter is the second piece of avoidable work. `index` already advances by one per iteration, and `remainingCount` or `count` advances in lockstep with it. The group boundary can therefore be expressed as an index: the first group ends at the starting index plus the group length minus one, and each later boundary is one group length further on. The loop then needs one equality test against a local that changes only when a group closes, and the per-point increment of the counter disappears. I keep the existing single loop rather than nesting an inner loop per group, because the saving is similar and the emit logic with its comments can stay where it is.

The sentinels have to change along with the type. Max starts from `int.MinValue` and Min from `int.MaxValue`. The comparisons are `>=` and `<=`, so a group made entirely of the sentinel value still updates `groupIndex` at its first point: `int.MinValue >= int.MinValue` is true. With a strict comparison, this would break and report a stale index. The same operators keep the tie rule, where the later index wins. In Mid, the ternaries return `yValue` when it equals the sentinel, which is the same number, so nothing is lost there.

As an example, take Max with a group length of 3, starting at index 5, over the values 4, 9, 9, 2, -1, 7, 8. Today the counter reaches 3 at index 7 and reports a maximum of 9 with `groupIndex` 7, because the tie goes to the later point. It reaches 3 again at index 10 and reports 7 with `groupIndex` 10. The value 8 at index 11 leaves the counter at 1 and produces nothing. With a boundary index, the first end is 7, the next is 10 and the one after is 13. The loop finishes at 11 without reaching 13, so the same two points come out and the trailing value is still dropped.

Mid needs the most care, since it adds the two extremes. While they are doubles the sum is safe, but as ints it could wrap. For a group holding 2147483647 and 2147483645, the present code gives 2147483646. Adding those as ints in an unchecked context would wrap to -4 and give -2. Casting one operand to `double` before the addition forces floating-point arithmetic, and the result is 2147483646 again. The comment there says the Y values are widened first, which stops being true, so it has to describe widening the extremes instead.

I also write the conversion explicitly in the Max and Min calls to `AddPoint`. An implicit conversion would probably bind to the same method, but the cast keeps the argument type identical to what is passed now, so overload resolution cannot shift. It also marks the one place where widening is meant to happen.

I considered hoisting the `isCategoryData` test out of the loops, but it is evaluated only when a group closes, so it is not where the per-point cost lies. Duplicating each loop to remove it would make the code harder to follow for little gain. The X value is still taken from the last point of the group, exactly as before.

A test should compare emitted X, Y and index for all three modes on inputs with ties, a non-zero starting index and a length that is not a multiple of the group size. It should also include groups consisting only of `int.MinValue` or only of `int.MaxValue`, plus a Mid group whose extremes add up to more than an int can hold. Those cases cover the sentinels, the boundary arithmetic and the widened sum, which are the three places where this could go wrong.

@@ -335,14 +335,15 @@
 
                 // maxValue is reset after each interval, so the first point of each interval
                 // always becomes that interval's maximum.
-                double maxValue = double.MinValue;
-                int remainingCount = 0;
+                int maxValue = int.MinValue;
+                int intervalEnd = index + intervalCount - 1;
                 int groupIndex = -1;
 
+                // Y values are compared as int and widened to double only when a point is output.
                 int[] int32YValues = yValues.ToUncheckedList();
                 for (; index <= indexRange.Max; ++index)
                 {
-                    double yValue = int32YValues[index];
+                    int yValue = int32YValues[index];
                     // Using >= means that when values tie, the later index is reported as the
                     // maximum.
                     if (yValue >= maxValue)
@@ -353,15 +354,15 @@
 
                     // Output is written only when an interval is full. A trailing partial interval
                     // produces no point.
-                    if (++remainingCount == intervalCount)
+                    if (index == intervalEnd)
                     {
                         // The X is taken from the interval's last point, while the index passed to
                         // AddPoint is that of the maximum.
                         double xValue = isCategoryData ? index : ConvertXToDouble(xValues[index]);
-                        PointSeriesExtensions.AddPoint(pointSeries, groupIndex, xValue, maxValue);
-
-                        maxValue = double.MinValue;
-                        remainingCount = 0;
+                        PointSeriesExtensions.AddPoint(pointSeries, groupIndex, xValue, (double)maxValue);
+
+                        maxValue = int.MinValue;
+                        intervalEnd += intervalCount;
                     }
                 }
             }
@@ -387,28 +388,29 @@
 
                 pointSeries.Capacity = outputCount;
 
-                double minValue = double.MaxValue;
-                int count = 0;
+                int minValue = int.MaxValue;
+                int bucketEnd = index + pointsPerBucket - 1;
                 int groupIndex = -1;
 
+                // Y values are compared as int and widened to double only when a point is output.
                 int[] yValuesArray = yValues.ToUncheckedList();
                 for (; index <= pointRange.Max; ++index)
                 {
-                    double yValue = yValuesArray[index];
+                    int yValue = yValuesArray[index];
                     // Using <= means that when values tie, the later index becomes the minimum.
                     if (yValue <= minValue)
                     {
                         groupIndex = index;
                         minValue = yValue;
                     }
-                    if (++count == pointsPerBucket)
+                    if (index == bucketEnd)
                     {
                         // The X is taken from the group's last point, while the index passed to
                         // AddPoint is that of the minimum.
                         double value = isCategoryData ? index : ConvertXToDouble(xValues[index]);
-                        PointSeriesExtensions.AddPoint(pointSeries, groupIndex, value, minValue);
-                        minValue = double.MaxValue;
-                        count = 0;
+                        PointSeriesExtensions.AddPoint(pointSeries, groupIndex, value, (double)minValue);
+                        minValue = int.MaxValue;
+                        bucketEnd += pointsPerBucket;
                     }
                 }
             }
@@ -434,28 +436,28 @@
 
                 pointSeries.Capacity = outputCount;
 
-                double minValue = double.MaxValue;
-                double maxValue = double.MinValue;
-                int count = 0;
+                int minValue = int.MaxValue;
+                int maxValue = int.MinValue;
+                int bucketEnd = index + pointsPerBucket - 1;
 
                 int[] yArray = yValues.ToUncheckedList();
                 for (; index <= pointRange.Max; ++index)
                 {
-                    double yValue = yArray[index];
+                    int yValue = yArray[index];
                     minValue = minValue < yValue ? minValue : yValue;
                     maxValue = maxValue > yValue ? maxValue : yValue;
 
-                    if (++count == pointsPerBucket)
+                    if (index == bucketEnd)
                     {
                         double xValue = isCategoryData ? index : ConvertXToDouble(xValues[index]);
-                        // The midpoint of min -3 and max 5 is 1. Integer Y values are widened to
-                        // double first, so the sum cannot overflow int.
-                        double yMid = 0.5 * (maxValue + minValue);
+                        // The midpoint of min -3 and max 5 is 1. The extremes are widened to
+                        // double before they are added, so the sum cannot overflow int.
+                        double yMid = 0.5 * ((double)maxValue + minValue);
                         // Each point is placed at the group's last index and X.
                         PointSeriesExtensions.AddPoint(pointSeries, index, xValue, yMid);
-                        minValue = double.MaxValue;
-                        maxValue = double.MinValue;
-                        count = 0;
+                        minValue = int.MaxValue;
+                        maxValue = int.MinValue;
+                        bucketEnd += pointsPerBucket;
                     }
                 }
             }
